In the invited connections list, a person without a company, email or mobile number still gets blank space where that text would be. Missing details should take up no room and appear once a value arrives, so rows stay compact and evenly spaced. The name always keeps its place.

The company, email and mobile labels are always part of the grid, whatever their properties hold. A label with no text is still a visible child, so its margin still counts when the auto rows and the auto column are measured. The stacked labels each carry 10 units of top margin and the mobile label carries 16 units on the left, and that space remains with nothing in it. The company name is bound by the caller through Company.CompanyName, so a connection without a company probably ends up with no value here.

Take a row with a name, a null CompanyName and an email. At present the gap between name and email is at least 20 units: 10 from the empty company label and 10 from the email label, plus any height the platform gives an empty line. With the company label collapsed, only the email's own 10 remain. With an empty Mobile, the right column today still takes at least 16 units from the text; collapsed, it takes none.

I want visibility to follow the property rather than be decided while the grid is being built, because the values are bound by the caller after construction and can change later. Binding IsVisible to this view's own property handles both, and a hidden child drops out of the measurement together with its margin. Clearing only the margins would leave any empty line height behind, and rebuilding the grid on each change would be far heavier. One small helper keeps the rule identical for the three labels. The name label stays as it is, since it identifies the row.

Whitespace-only text should count as empty, because it looks just as blank. The comment on the layout needs to mention the collapsing. UI tests that look up SubtitleLabel, DetailLabel or CountLabel on a row without that value may no longer find it, which still has to be checked. A test should pin that a null or blank value hides its label, that setting a value afterwards shows it, and that clearing it hides it again.

@@ -62,7 +62,8 @@
     /// <summary>
     /// The star column gets whatever width the mobile number leaves. Each stacked label has a
     /// 10-unit top margin, and the mobile label has a 16-unit left margin that keeps it clear of
-    /// the text. The automation IDs name the labels by slot rather than by content.
+    /// the text. The company, email and mobile labels leave the layout, margins included, while they
+    /// have no text. The automation IDs name the labels by slot rather than by content.
     /// </summary>
     private View RenderContent() => new Grid
     {
@@ -71,9 +72,20 @@
         Children =
         {
             RenderLabel(FullNameProperty, automationId: "TitleLabel").FontSize(17).TextColor(StyleHelper.TextColor).Margins(0, 10, 0, 0).Column(0).Row(0),
-            RenderLabel(CompanyNameProperty, automationId: "SubtitleLabel").FontSize(15).TextColor(StyleHelper.DetailTextColor).Margins(0, 10, 0, 0).Column(0).Row(1),
-            RenderLabel(EmailProperty, automationId: "DetailLabel").FontSize(15).TextColor(StyleHelper.DetailTextColor).Margins(0, 10, 0, 0).Column(0).Row(2),
-            RenderLabel(MobileProperty, automationId: "CountLabel").CenterVertical().FontSize(15).TextColor(StyleHelper.CountTextColor).Margins(16, 0, 0, 0).Column(1).RowSpan(3),
+            CollapseWhenBlank(RenderLabel(CompanyNameProperty, automationId: "SubtitleLabel").FontSize(15).TextColor(StyleHelper.DetailTextColor).Margins(0, 10, 0, 0).Column(0).Row(1), nameof(CompanyName)),
+            CollapseWhenBlank(RenderLabel(EmailProperty, automationId: "DetailLabel").FontSize(15).TextColor(StyleHelper.DetailTextColor).Margins(0, 10, 0, 0).Column(0).Row(2), nameof(Email)),
+            CollapseWhenBlank(RenderLabel(MobileProperty, automationId: "CountLabel").CenterVertical().FontSize(15).TextColor(StyleHelper.CountTextColor).Margins(16, 0, 0, 0).Column(1).RowSpan(3), nameof(Mobile)),
         }
     };
+
+    /// <summary>
+    /// Ties the label's visibility to the named property of this view. An empty label that stays
+    /// visible would still take up its margin in the grid.
+    /// </summary>
+    private View CollapseWhenBlank(View label, string propertyName) =>
+        label.Bind<View, string, bool>(
+            VisualElement.IsVisibleProperty,
+            propertyName,
+            source: this,
+            convert: text => !string.IsNullOrWhiteSpace(text));
 }
